The save test for a region being unloaded only proves that one placed block reaches the region's file. A dug block is never checked on that path, so a save that kept additions but lost removals would still pass. Nothing checks that walking back to the region brings the saved blocks back into the live world, and nothing checks that when a block is changed twice before leaving, the later change is the one stored. These cases should be covered, so that region saving is tested in both directions and for both kinds of edit.

The region-unload test enters the world and places gold in the air one above the top block of the player's column. It moves the player six regions east and waits up to 120 frames for two things: the region at the player's origin must leave RegionsInMemory, and the save queue must be empty. It then checks that the save cache lists that region. It opens the region's file from isolated storage, reads it with Region.LoadRegionDirectly and asserts that the gold is at the region-local coordinates. That is the whole check. The only change it looks at is an addition into air.

A dug block goes through the same AddBlock call with BlockType.None, but it is stored differently. It clears a cell the generator had filled, where placing fills a cell the generator left empty. A save that wrote only non-empty changes, or that rebuilt the region from the generator plus a list of placements, would fail to keep a dig and still pass this test. The pause-exit test does dig a block, but it goes through a different route: a full exit and a resume. The round-trip test removes a block too, but only in a MemoryStream, without the world's unload and save queue. So the unload path has no dig check at all.

The test also stops at the file. The reason to write a region on unload is so that it can come back when the player returns. Reading the file by hand with the same reader the test uses proves the bytes are right. It does not prove that the world picks that file when it loads the region again, rather than generating the region fresh. That part is the other half of the feature, and it is untested.

There is one more case the unload path should settle: a block changed twice before the region leaves. The placement thread handles the changes after Edit wakes it. If the saved data were taken from a snapshot made between the two changes, or if the changes were merged the wrong way, the file would hold the earlier state. Digging a top block and putting a brick in the same cell is what a player does all the time. The file must then show Brick, not air and not the original terrain block.

For the dig in the existing test I need a second column that is certainly inside the same region. Otherwise the dig might land in a neighbour region that the test never waits on or reads. The obvious x + 1 fails at the edge: for x = 47 the origin is 47 / 16 * 16 = 32, and x + 1 = 48 belongs to the region at 48. Instead I take the column eight blocks along, wrapped inside the region: origin + (x − origin + 8) % 16. For x = 37 the origin is 32, the offset 5 becomes 13 and the column is 45. For x = 43 the offset 11 becomes 19 % 16 = 3 and the column is 35. Since 8 is never a multiple of 16, the column always differs from x. Because it uses the same x / 16 * 16 as the test's RegionPoint, it always lies in the region the test reads. I put this in a small static helper next to Top, with those two examples in its summary.

I do not dig the block directly under the gold, even though it would be simpler. That would leave the gold hanging over a hole, and whatever the world does with such a block is not what this test is about. I also want that block under the gold to stay solid, because I use it as the sign that the region's blocks are loaded again.

Reading a region file now happens twice, once in the extended test and once in the new one. So I move the three lines that open the store, wrap the stream in a BinaryReader and call LoadRegionDirectly into a static helper that takes the RegionPoint and returns the Region. The path stays exactly as it is built today, CurrentWorldSaveDirectory + "/" + X + " " + Z. The existing gold assertion reads the same as before, now on the helper's result, and next to it comes the check that the dug cell at (other − at.X, dug, z − at.Z) is BlockType.None.

For the return trip, the player is moved back by the same 16 × 6 blocks. I wait, again up to 120 frames, until RegionsInMemory holds the origin and BlockAtSafe(x, y − 1, z) is no longer None. The key in the dictionary alone is probably not enough. The entry may well be added before its blocks are filled in by a loader thread, and asserting on it at once would race. The block under the gold was the top block of the column, so it is solid in every correct outcome. That makes it a fair signal that the blocks are in. It does not decide the test on its own, because a freshly generated region would also have it. The deciding asserts come after the wait: gold at (x, y, z) and air at (other, dug, z). The generator had air where the gold is and a solid block where the dig is, so a region generated fresh would fail both. Only the saved file passes them. LeaveWorld stays last.

The twice-changed case gets its own test instead of joining the first one. Mixing it in would make a failure ambiguous, since a wrong Brick could come from the dig-then-place ordering or from something about the gold column. It uses the player's own column: it digs Top(x, z) and then places Brick at the same height. It walks six regions east and uses the same wait as the existing test, region gone and save queue empty. Then it asserts that the saved region holds Brick at the local coordinates. Generated terrain almost certainly has no brick on top of a column, so neither the original block nor air can pass. The dig under the player matches what the pause-exit test already does, and the player is moved away right after, so any fall does not matter.

Only the new lines use the two helpers. The class summary lists what the tests cover, and it says "a region unloading". Now the region also comes back, so I amend that phrase to mention it loading again. Otherwise the comment would undersell the file. No existing assertion is dropped or loosened. The gold check, the save-cache check and the wait keep their conditions and frame limit exactly. The trial-mode handling in the pause test is untouched, as are the world-select and missing-summary tests.

Comparing outcomes for a player at x = 37, z = 20 shows the gain. Today a save that lost removals would still write the gold at local (5, y, 4) and the test would pass. With the new lines, the column at 45 is also checked at local (13, dug, 4), and that save fails there. A world that regenerated regions on return instead of reading their files passes everything today. With the new lines it fails at the live BlockAtSafe(37, y, 20) check, which would find air instead of gold.

One edge remains. Top assumes the column holds at least one block, and the new column is terrain in the player's own region, so that holds in the same way it does for the player's column. The wrapped column also stays inside the world's x range because it never leaves the region.

@@ -21,8 +21,8 @@
 namespace CraftWorld.Tests
 {
     /// <summary>
-    /// Tests that world state survives saving: the pause window's Exit, a region unloading, the
-    /// world list, a region's own file, and a missing or unreadable save.
+    /// Tests that world state survives saving: the pause window's Exit, a region unloading and
+    /// loading again, the world list, a region's own file, and a missing or unreadable save.
     /// </summary>
     public class SaveTests
     {
@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// A column eight blocks along x from the given one, wrapped so it stays inside the same
+        /// region: with the region origin at 32, x = 37 gives 45 and x = 43 gives 35.
+        /// </summary>
+        static int OtherColumn(int in_X)
+        {
+            int origin = in_X / 16 * 16;
+            return origin + (in_X - origin + 8) % 16;
+        }
+
+        /// <summary>
         /// Changes one block the way the player's dig and place do, so the world's placement thread
         /// picks it up.
         /// </summary>
@@ -47,6 +57,19 @@
             World.GET.AddBlock(in_X, in_Y, in_Z, in_Type); // then wakes the placement thread, as the player's dig and place do
             World.GET.IsMicroPipeAsleep = false;
             World.GET.PlacementSignaler.Set();
+        }
+
+        /// <summary>
+        /// Reads the region with the given origin back from its file in the current world's save
+        /// directory.
+        /// </summary>
+        static Region ReadSaved(RegionPoint in_At)
+        {
+            Region r = new Region();
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (BinaryReader br = new BinaryReader(store.OpenFile(Region.CurrentWorldSaveDirectory + "/" + in_At.X + " " + in_At.Z, FileMode.Open)))
+                Region.LoadRegionDirectly(br, r);
+            return r;
         }
 
         /// <summary>
@@ -139,9 +162,13 @@
                 GameHost.EnterWorld(game);
                 // One above the top block, so the gold goes into air.
                 int x = (int)Player.GET.Position.X, z = (int)Player.GET.Position.Z, y = Top(x, z) + 1;
+                // Another column of the same region, whose top block is dug. The block under the
+                // gold stays, so the dig never leaves the gold hanging.
+                int other = OtherColumn(x), dug = Top(other, z);
                 // Origin of the region holding the player: x = 37 gives 32.
                 RegionPoint at = new RegionPoint(x / 16 * 16, z / 16 * 16);
                 Edit(x, y, z, BlockType.Gold);
+                Edit(other, dug, z, BlockType.None);
                 // Six regions east (16 × 6 = 96). The edited region is expected to leave memory
                 // and be written out.
                 Player.GET.Position += new Vector3(16 * 6, 0, 0);
@@ -149,12 +176,40 @@
                 Assert.True(GameHost.RunFramesUntil(game, () => !World.GET.RegionsInMemory.ContainsKey(at) && World.GET.GetCurrentSaveQueueCount == 0, 120)); // once the new regions are in
 
                 Assert.True(World.SaveCache.ContainsKey(new Point(at.X, at.Z)));
-                Region r = new Region();
-                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                using (BinaryReader br = new BinaryReader(store.OpenFile(Region.CurrentWorldSaveDirectory + "/" + at.X + " " + at.Z, FileMode.Open)))
-                    Region.LoadRegionDirectly(br, r);
+                Region r = ReadSaved(at);
                 // Block coordinates inside the region run 0 to 15, so the origin is subtracted.
                 Assert.Equal(BlockType.Gold, r.BlockAt(x - at.X, y, z - at.Z));
+                Assert.Equal(BlockType.None, r.BlockAt(other - at.X, dug, z - at.Z));
+
+                // Walking back brings the region into memory again. The wait holds until the block
+                // under the gold is there, so its blocks are in and not only its entry.
+                Player.GET.Position -= new Vector3(16 * 6, 0, 0);
+                Assert.True(GameHost.RunFramesUntil(game, () => World.GET.RegionsInMemory.ContainsKey(at) && World.GET.BlockAtSafe(x, y - 1, z) != BlockType.None, 120));
+                // A region generated afresh would have air here and the dug block in place, so
+                // only the saved file passes both.
+                Assert.Equal(BlockType.Gold, World.GET.BlockAtSafe(x, y, z));
+                Assert.Equal(BlockType.None, World.GET.BlockAtSafe(other, dug, z));
+                GameHost.LeaveWorld(game);
+            });
+        }
+
+        [Fact]
+        public void ABlockDugAndPlacedAgainIsSavedAsItWasLeft()
+        {
+            GameHost.Run(game =>
+            {
+                GameHost.EnterWorld(game);
+                int x = (int)Player.GET.Position.X, z = (int)Player.GET.Position.Z, y = Top(x, z);
+                RegionPoint at = new RegionPoint(x / 16 * 16, z / 16 * 16);
+                // The top block is dug and a brick put in its place before leaving, so only the
+                // later of the two changes may reach the file.
+                Edit(x, y, z, BlockType.None);
+                Edit(x, y, z, BlockType.Brick);
+                Player.GET.Position += new Vector3(16 * 6, 0, 0);
+                Assert.True(GameHost.RunFramesUntil(game, () => !World.GET.RegionsInMemory.ContainsKey(at) && World.GET.GetCurrentSaveQueueCount == 0, 120));
+
+                // Neither air nor the generated top block may be what was written.
+                Assert.Equal(BlockType.Brick, ReadSaved(at).BlockAt(x - at.X, y, z - at.Z));
                 GameHost.LeaveWorld(game);
             });
         }
